Pressing Ctrl+C in the web results list, or dragging a result out of it, hands over whatever URL the preview holds, which need not be the result the user acted on. Both gestures should act on that result: Ctrl+C should give the same link as the copy-link menu entry and do nothing when no web result is selected; a drag should carry the pressed result's link, using the preview's URL only when that result has no usable link and is the selected one. A slow earlier copy must never overwrite a newer one.

Two gestures in this view take their text from the wrong place. In ItemKeyDown, the Ctrl+C branch casts PreviewView to WebPreviewView and copies its navigateUrl. In ItemMouseMove, the drag branch does the same before calling DoDragDrop. Neither of them looks at the selected item or at the row under the mouse, so the user acts on a row while the code acts on the preview.

The two agree only while the preview has caught up with the list. Nothing in these lines ties navigateUrl to a particular row. The preview probably fills it some time after the selection changes, which leaves a window in which it is empty or still belongs to the previous result. In the first case the gesture silently does nothing, and in the second it hands over a link the user did not ask for, which is worse because it looks like success.

The copy-link path in the same class already does what the user expects. ItemTopCopyLink takes an item, uses its ForwardLink when IsValideUrl accepts it, and otherwise asks WebUtils.PostWebUrl for a URL by FileName. That gives me a definition of "the link of this result" which already exists, so Ctrl+C should go through it and not grow a second definition. I split the body into a private CopyItemLink that takes the web item and an optional action to run after a successful write, and ItemTopCopyLink becomes a thin call with no action.

Take a concrete case. The preview holds link A from the previous result, and the user moves to a result whose ForwardLink is link B, a valid one, and presses Ctrl+C at once. The present lines see a non-empty navigateUrl and put A on the clipboard. The new lines take the selected WebFileInfo, accept its ForwardLink and put B there. If navigateUrl were empty instead, the present lines would copy nothing, while the new ones still copy B.

I could wait for the preview to finish, or ask it which item it shows. That would make copying depend on a page load it has no need of, and it would want a change in another class. Going from the item is simpler, and the only thing I still need from the preview is the trio SnCode, SnPos and EngineName for the click report.

That report needs some care, because the copy can now finish after a network lookup, by which time the preview may have moved on. So CreateClickReport reads the three values when the gesture happens and returns an action that sends them later. They are still the preview's values, so if the preview lags, the report lags with it as it does today. If PreviewView is not a WebPreviewView, there is no report and the copy still goes ahead, whereas the present lines would dereference null.

Sending Ctrl+C through a lookup also brings an ordering hazard. The user copies one result that needs a lookup, then another that has its own link. The second write lands at once and the first lands on top of it when the service answers. The menu path has that race already, and a keyboard shortcut makes it much easier to hit. I keep the source of the most recent copy request in a field, cancel the earlier one when a new request starts, and pass the token to PostWebUrl in place of CancellationToken.None.

Cancellation alone is not enough, since a lookup can complete just before it is cancelled, with its clipboard write already queued on the dispatcher. So the queued action checks its own request again right before it touches the clipboard. When the requests start on the UI thread, as the key handler and the menu click do, no newer one can slip in between that check and the write. A lookup that ends as cancelled leaves copyUrl empty, and the existing emptiness check already returns quietly for that.

Dragging is different, because DoDragDrop wants its data at the moment the drag starts and cannot wait for a service. I thought about starting a lookup on every press, but that would send a request for each plain click on a row without a link. Instead the drag uses ForwardLink when it is valid, and otherwise accepts navigateUrl only if the pressed row is the selected one. A preview that lags can still be stale in that last case, and I accept that limit.

The drag must also remember which row was pressed. The sender of ItemMouseMove is the row the pointer is over now, and a press near the edge of one row can produce its first move on the neighbour. Reading the sender's DataContext there would give the neighbour's link. So ItemMouseLeftButtonDown stores the pressed row's DataContext in pressedItem, and the release and the end of a completed move clear it along with the flag.

Here is that case with values. The user presses row one, whose ForwardLink is link B, while the preview still holds link A, and the first move arrives over row two. The present lines build the DataObject from A. The new lines read pressedItem, which is still row one, and build it from B. If row one had no valid link and the selection had already moved to row two, GetDragLink returns null and no drag starts, where today A would be dragged.

The early return for an empty link stays as it is. It leaves both the flag and pressedItem set, so a later move within the same press can still start the drag once the preview has a URL. A press whose sender is not a ListViewItem still sets the flag, but it now leaves pressedItem null, so no link is found and nothing is dragged from it. The drag report still goes out after DoDragDrop returns, only now with the values taken before the drag.

Some effects on Ctrl+C are worth knowing. With nothing selected, or with an item that is not a WebFileInfo, it now does nothing, where it used to copy the preview's URL. The write is queued on the dispatcher and uses the menu's Clear and SetData calls, and a failed write logs the menu's message with the HResult in place of the old fixed text. The report is still sent only after the write succeeds, because it runs after SetData inside the same try. Public signatures do not change, and the plugin view that I know creates this control only calls the parameterless constructor and ClearItems, so it is unaffected.

Tests should pin the link choice first: a selected result with a valid ForwardLink against a preview holding another URL, for both Ctrl+C and drag. Then a drag whose first move is raised on a neighbouring row, and a row without a link both when it is selected and when it is not. For ordering, a lookup held open while a second copy completes must leave the second link on the clipboard and send no report for the first. Last, a ctrl_c report should go out once per successful copy and never when the lookup gives no URL. The lookup is a static call, so the ordering case probably needs a manual check or a seam that does not exist yet.

@@ -2,9 +2,12 @@
  * WPF view that lists web search results and turns user gestures on them into browser and
  * clipboard actions. The control is its own DataContext, so the XAML binds to Items and HitCount,
  * and it raises SelectionChanged and HeaderClick for the host. Double-clicks, the context menu and
- * Enter open an item through WebUtils.NewTabInBrowser. Ctrl+C and dragging copy the URL held by
- * the WebPreviewView assigned to PreviewView. The mouse handlers share drag state in
- * isDragAndDropPressed and startPoint, so a press must come before a move for a drag to start.
+ * Enter open an item through WebUtils.NewTabInBrowser. Ctrl+C copies the link of the selected item
+ * by the same route as the copy-link menu entry, and dragging carries the link of the pressed item.
+ * The WebPreviewView assigned to PreviewView supplies the values for the click reports, and its URL
+ * stands in only for a dragged item that is selected and has no usable link of its own. The mouse
+ * handlers share drag state in isDragAndDropPressed, startPoint and pressedItem, so a press must
+ * come before a move for a drag to start.
  */
 using FenlaNor.Controls;
 using FenlaNor.Infrastructure;
@@ -39,6 +42,16 @@
         /// to detect motion.
         /// </summary>
         private Point startPoint = new Point();
+        /// <summary>
+        /// Data item of the row the left button was pressed on. The first move can arrive on a
+        /// neighbouring row, so the drag takes its link from here and not from the sender.
+        /// </summary>
+        private object pressedItem;
+        /// <summary>
+        /// Source of the most recent copy request. A new request cancels the one before it, so a
+        /// slow lookup can't overwrite a link that was copied later.
+        /// </summary>
+        private CancellationTokenSource pendingCopy;
         private int hitCount;
         private IEnumerable<BaseFileInfo> items;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -157,25 +170,15 @@
             }
             else if (e.KeyStates == Keyboard.GetKeyStates(Key.C))
             {
-                // Ctrl+C copies the URL held by the preview view, not the selected item's link.
+                // Ctrl+C copies the selected item's link, whatever the preview view holds. Without
+                // a selected WebFileInfo there is nothing to copy.
                 if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
                 {
-                    WebPreviewView previewView = this.PreviewView as WebPreviewView;
-                    string dragUrl = previewView.navigateUrl;
-                    if (!string.IsNullOrEmpty(dragUrl))
-                    {
-                        DataObject dataObject = new DataObject(DataFormats.StringFormat, dragUrl);
-                        try
-                        {
-                            // The click report is sent only after the clipboard write succeeds; a
-                            // clipboard failure is logged and nothing is reported.
-                            Clipboard.SetDataObject(dataObject);
-                            WebUtils.ReportShowAllWebClickTimes(previewView.SnCode, previewView.SnPos, previewView.EngineName, "suggest", "ctrl_c");
-                        }
-                        catch (Exception e2)
-                        {
-                            Logger.Error("setFileDropList failed");
-                        }
+                    if (listview.SelectedItem is WebFileInfo copiedWeb)
+                    {
+                        // The click report is sent only after the clipboard write succeeds; a
+                        // clipboard failure is logged and nothing is reported.
+                        CopyItemLink(copiedWeb, CreateClickReport("ctrl_c"));
                     }
                 }
             }
@@ -188,6 +191,42 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the link a drag of the pressed item carries, or null if there is none.
+        /// </summary>
+        private string GetDragLink()
+        {
+            if (pressedItem is WebFileInfo web && IsValideUrl(web.ForwardLink))
+            {
+                return web.ForwardLink;
+            }
+            // A drag needs its data at once and can't wait for a lookup. The preview follows the
+            // selection, so its URL is used only while the pressed item is the selected one.
+            if (pressedItem == null || !ReferenceEquals(listview.SelectedItem, pressedItem))
+            {
+                return null;
+            }
+            return (this.PreviewView as WebPreviewView)?.navigateUrl;
+        }
+
+        /// <summary>
+        /// Prepares the click report for a gesture. The preview's values are read now, because the
+        /// preview may show another item by the time the report is sent. Returns null if there is
+        /// no web preview to take them from.
+        /// </summary>
+        private Action CreateClickReport(string action)
+        {
+            WebPreviewView previewView = this.PreviewView as WebPreviewView;
+            if (previewView == null)
+            {
+                return null;
+            }
+            var snCode = previewView.SnCode;
+            var snPos = previewView.SnPos;
+            var engineName = previewView.EngineName;
+            return () => WebUtils.ReportShowAllWebClickTimes(snCode, snPos, engineName, "suggest", action);
         }
 
         public IEnumerable<BaseFileInfo> GetItems()
@@ -236,22 +275,25 @@
                     if (e.LeftButton == MouseButtonState.Pressed && isDragAndDropPressed && distance > 0)
                     {
                         ListViewItem listItem = sender as ListViewItem;
-                        WebPreviewView previewView = this.PreviewView as WebPreviewView;
-                        string dragUrl = previewView.navigateUrl;
+                        string dragUrl = GetDragLink();
                         if (string.IsNullOrEmpty(dragUrl))
                         {
+                            // The press stays recorded, so a later move can still start the drag
+                            // once the preview has a URL for this item.
                             return;
                         }
+                        Action reportDrag = CreateClickReport("drag");
                         DataObject dataObject = new DataObject(DataFormats.StringFormat, dragUrl);
                         // DoDragDrop blocks until the drop ends, so the drag report is sent
                         // afterwards whether or not a target accepted the URL.
                         DragDrop.DoDragDrop(listItem, dataObject, DragDropEffects.Copy);
-                        WebUtils.ReportShowAllWebClickTimes(previewView.SnCode, previewView.SnPos, previewView.EngineName, "suggest", "drag");
+                        reportDrag?.Invoke();
                     }
                 }
                 // This runs after each move that neither returns early nor throws, so a further
                 // drag needs a new left-button press.
                 isDragAndDropPressed = false;
+                pressedItem = null;
             }
             catch (Exception e2)
             {
@@ -262,6 +304,7 @@
         public void ItemMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             isDragAndDropPressed = false;
+            pressedItem = null;
         }
 
         public void ItemMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -271,7 +314,8 @@
                 startPoint = e.GetPosition((sender as ListViewItem));
             }
             // The flag is set even when the sender isn't a ListViewItem; in that case startPoint
-            // keeps its previous value.
+            // keeps its previous value and pressedItem is null, so no link is found to drag.
+            pressedItem = (sender as ListViewItem)?.DataContext;
             isDragAndDropPressed = true;
         }
 
@@ -290,12 +334,24 @@
         }
         public void ItemTopCopyLink(BaseFileInfo item)
         {
+            // An item that isn't a WebFileInfo is passed on as null, so the task faults on first
+            // access and the continuation logs the failure.
+            CopyItemLink(item as WebFileInfo, null);
+        }
+
+        /// <summary>
+        /// Puts the link of the given item on the clipboard, looking it up first if the item has
+        /// no valid one. A later call replaces an earlier one that hasn't written yet.
+        /// </summary>
+        /// <param name="webFileInfo">The item whose link is copied.</param>
+        /// <param name="copied">Runs on the UI thread after a successful write; may be null.</param>
+        private void CopyItemLink(WebFileInfo webFileInfo, Action copied)
+        {
             string copyUrl = string.Empty;
-            // An item that isn't a WebFileInfo leaves this null, so the task faults on first
-            // access and the continuation logs the failure.
-            WebFileInfo webFileInfo = item as WebFileInfo;
             try
             {
+                CancellationTokenSource request = new CancellationTokenSource();
+                Interlocked.Exchange(ref pendingCopy, request)?.Cancel();
                 // The network lookup runs off the UI thread. Both lambdas capture copyUrl, and the
                 // continuation reads it only after this task ends.
                 Task.Run(async () =>
@@ -308,7 +364,7 @@
                         copyUrl = webFileInfo.ForwardLink;
                         return;
                     }
-                    DispetchResult result = await WebUtils.PostWebUrl(webFileInfo.FileName, "PCclient", CancellationToken.None);
+                    DispetchResult result = await WebUtils.PostWebUrl(webFileInfo.FileName, "PCclient", request.Token);
                     if (result != null)
                     {
                         copyUrl = result.Url;
@@ -329,10 +385,17 @@
                     }
                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
+                        // The lookup may have ended just before a newer request cancelled it, so
+                        // the request is checked again right before the write.
+                        if (request.IsCancellationRequested)
+                        {
+                            return;
+                        }
                         try
                         {
                             System.Windows.Clipboard.Clear();
                             System.Windows.Clipboard.SetData(DataFormats.UnicodeText, copyUrl);
+                            copied?.Invoke();
                         }
                         catch (Exception ex)
                         {
